Touch handling for pan and pinch does more work per frame than it needs to. Every frame it reads the full touch list more than once, and each read creates a new array, so garbage builds up while the player drags or pinches. The pinch step also measures the same finger spacing several times in one frame, and the drag clamp recomputes the same view edges over and over. I want the per-frame touch path to stop allocating and to stop repeating identical work. Panning, zoom steps, clamps and anchoring must behave exactly as they do now.

TouchLocations is probably called every frame while the screen is touched, which makes it the hot path of this camera. It starts by counting live fingers with a foreach over Input.touches. Then, in the one-finger or two-finger branch, it loops over Input.touches again. Each read of Input.touches hands back a freshly built array, so a drag or pinch costs at least two short-lived allocations per frame. On a phone running at the 60 frames that Start requests, that is steady garbage for the collector. Input.touchCount together with Input.GetTouch(i) gives the same touches without building an array.

I am keeping the iteration counts as they are. Input.touchCount equals the length of the array Input.touches would return in that frame, so a for loop up to that count visits the same touches in the same order. I read the count once, at the top, into iTouchCount, and reuse it in both branches. Nothing in the method adds or removes touches partway through a frame, so the count cannot go stale.

The pinch branch matters most here. Its loop body never uses the loop's own touch. It reads Input.GetTouch(0) and Input.GetTouch(1) afresh on each pass. It calls Vector3.Distance on those positions once when a finger has Began, twice for the closer and wider comparisons, and once more for the new baseline. With two touches the body runs twice, so a frame with a Moved touch makes six distance calls and a dozen more GetTouch reads, all giving identical values. I hoist touchZero, touchOne and their spacing, fTouchDistance, above the loop and use that one value everywhere. That includes the Began line and the `_fdistanceRatio = fTouchDistance` baseline, which still makes each step compare consecutive frames as its comment says.

It is tempting to drop the second pass of that loop, but that would change behaviour. The first pass ends by setting _fdistanceRatio to the current spacing, so on the second pass neither `<` nor `>` fires. The second pass only clamps again against the current size and calls AfterSettheCamera again. If both Began and Moved show up in one frame, SetRatio also runs again from the moved camera. Those side effects are subtle, and removing them is a behaviour question rather than a speed one. So the loop still runs once per touch, and only the repeated reads move out of it.

In the one-finger Moved branch, the clamp works out `Camera.main.orthographicSize * Camera.main.aspect` and the matching `HorizontalSize -` and `VerticalSize -` edges again in every test and assignment. That is sixteen property-heavy expressions for four distinct values, split between the camera clamp and the clamp of this object's own position. The size does not change anywhere in that branch, so I compute fMinX, fMaxX, fMinY and fMaxY once before the camera clamp and use them in both clamps. fMaxX is HorizontalSize minus fMinX, which is the same single subtraction the old expression did, so the results match bit for bit. The order of the tests stays the same, so the lower edges still win when the level is narrower than the view, as the comment says. I extend that comment to note that the edges are computed once because the size is fixed during a drag.

Take a worked drag with HorizontalSize 48, VerticalSize 36, aspect 4/3 and size 12. Today the clamp keeps x between 12 * 4/3 = 16 and 48 - 16 = 32, and y between 12 and 24. A drag that asks for a centre at x 40 lands on 32. With the change, fMinX is 16, fMaxX is 32, fMinY is 12 and fMaxY is 24, so the same request lands on 32. For a pinch where last frame's spacing was 200 pixels and this frame's is 180, the old first pass sees 180 < 200, adds 0.3 and sets the baseline to 180. Its second pass then compares 180 with 180 and steps nothing. The new code does the same thing with one distance call instead of six.

The edge cases hold. With fingerCount at 2, at least two touches exist, so hoisting GetTouch(0) and GetTouch(1) above the loop is as safe as calling them inside it was. The for loops all declare i in their own statement scope, so they do not clash. Ended and Canceled touches are still counted out by phase, now read through GetTouch(i).phase. CaptureProjectile, SetRatio and AfterSettheCamera are untouched. The call from the tests to CaptureProjectile, with a range of 40 and zero start values, therefore behaves as before.

A test should pin down that the one-finger clamp gives the same centre as before for requests beyond each edge. That includes a level narrower than the view, where the lower edge must win. It should also check that a two-frame pinch changes the size by exactly one 0.3 step per frame and leaves the baseline at the latest spacing. A profiler check that a drag frame no longer allocates in TouchLocations would confirm the main goal.

@@ -124,9 +124,13 @@
         // Only touches still down are counted; Ended and Canceled touches are ignored.
         fingerCount = 0;
 
-        foreach (Touch touch in Input.touches) 
+        // Input.touches builds a new array on every read, so the touches are read by index
+        // instead; this runs every frame and should not allocate.
+        int iTouchCount = Input.touchCount;
+        for (int i = 0; i < iTouchCount; i++) 
         {
-            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) 
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) 
             {
                 fingerCount++;
             }
@@ -136,8 +140,9 @@
         // not pan or zoom.
         if (fingerCount == 1 && GUIUtility.hotControl == 0) 
         {
-            foreach (Touch touch in Input.touches) 
+            for (int i = 0; i < iTouchCount; i++) 
             {
+                Touch touch = Input.GetTouch(i);
 
                 if (touch.phase == TouchPhase.Began) 
                 {
@@ -162,18 +167,23 @@
                     Vector3 tempcamerapos = Cameraposition;
                     // The clamp keeps the centre x in [size*aspect, H - size*aspect] and y in
                     // [size, V - size]. Because the lower tests run second, they win whenever the
-                    // level is narrower than the view.
-                    if (Cameraposition.x >= mGameManager.HorizontalSize - (Camera.main.orthographicSize * Camera.main.aspect)) {
-                        tempcamerapos.x = mGameManager.HorizontalSize - (Camera.main.orthographicSize * Camera.main.aspect);
-                    }
-                    if (Cameraposition.x <= Camera.main.orthographicSize * Camera.main.aspect) {
-                        tempcamerapos.x = Camera.main.orthographicSize * Camera.main.aspect;
-                    }
-                    if (Cameraposition.y >= mGameManager.VerticalSize - Camera.main.orthographicSize) {
-                        tempcamerapos.y = mGameManager.VerticalSize - Camera.main.orthographicSize;
-                    }
-                    if (Cameraposition.y <= Camera.main.orthographicSize) {
-                        tempcamerapos.y = Camera.main.orthographicSize;
+                    // level is narrower than the view. The edges are worked out once, since the
+                    // size does not change during a drag.
+                    float fMinX = Camera.main.orthographicSize * Camera.main.aspect;
+                    float fMaxX = mGameManager.HorizontalSize - fMinX;
+                    float fMinY = Camera.main.orthographicSize;
+                    float fMaxY = mGameManager.VerticalSize - fMinY;
+                    if (Cameraposition.x >= fMaxX) {
+                        tempcamerapos.x = fMaxX;
+                    }
+                    if (Cameraposition.x <= fMinX) {
+                        tempcamerapos.x = fMinX;
+                    }
+                    if (Cameraposition.y >= fMaxY) {
+                        tempcamerapos.y = fMaxY;
+                    }
+                    if (Cameraposition.y <= fMinY) {
+                        tempcamerapos.y = fMinY;
                     }
 
                     if (tempcamerapos.x != Camera.main.transform.position.x || tempcamerapos.y != Camera.main.transform.position.y)
@@ -182,17 +192,17 @@
                     // This object's position is tested against the same bounds, and every test
                     // reads the position saved here before any of them ran.
                     Vector3 tempplayerpos = transform.position;
-                    if (tempplayerpos.x < Camera.main.orthographicSize * Camera.main.aspect) {
-                        transform.position = new Vector3(Camera.main.orthographicSize * Camera.main.aspect, tempplayerpos.y, transform.position.z);
-                    }
-                    if (tempplayerpos.y < Camera.main.orthographicSize) {
-                        transform.position = new Vector3(tempplayerpos.x, Camera.main.orthographicSize, transform.position.z);
-                    }
-                    if (tempplayerpos.x > mGameManager.HorizontalSize - (Camera.main.orthographicSize * Camera.main.aspect)) {
-                        transform.position = new Vector3(mGameManager.HorizontalSize - (Camera.main.orthographicSize * Camera.main.aspect), tempplayerpos.y, transform.position.z);
-                    }
-                    if (tempplayerpos.y > mGameManager.VerticalSize - Camera.main.orthographicSize) {
-                        transform.position = new Vector3(tempplayerpos.x,  mGameManager.VerticalSize - Camera.main.orthographicSize, transform.position.z);
+                    if (tempplayerpos.x < fMinX) {
+                        transform.position = new Vector3(fMinX, tempplayerpos.y, transform.position.z);
+                    }
+                    if (tempplayerpos.y < fMinY) {
+                        transform.position = new Vector3(tempplayerpos.x, fMinY, transform.position.z);
+                    }
+                    if (tempplayerpos.x > fMaxX) {
+                        transform.position = new Vector3(fMaxX, tempplayerpos.y, transform.position.z);
+                    }
+                    if (tempplayerpos.y > fMaxY) {
+                        transform.position = new Vector3(tempplayerpos.x,  fMaxY, transform.position.z);
                     }
                     // Re-anchoring from the moved camera yields the same world point unless the
                     // camera was clamped.
@@ -206,17 +216,20 @@
         {
             _bZoom = true;
 
-            foreach (Touch touch in Input.touches) 
+            // Both fingers and their spacing are read once per frame; the loop still runs once
+            // per touch as before.
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+            float fTouchDistance = Vector3.Distance(touchZero.position, touchOne.position);
+
+            for (int i = 0; i < iTouchCount; i++) 
             {
-                Touch touchZero = Input.GetTouch(0);
-                Touch touchOne = Input.GetTouch(1);
-
                 // A finger landing starts a pinch by recording the midpoint offset, the starting
                 // spacing and a fresh anchor.
                 if(touchZero.phase == TouchPhase.Began || touchOne.phase == TouchPhase.Began)
                 {
                     SetRatio ();
-                    _fdistanceRatio = Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position); 
+                    _fdistanceRatio = fTouchDistance; 
                     AfterSettheCamera(touchZero.position);                
                 }
                 if(touchZero.phase == TouchPhase.Moved ||  touchOne.phase == TouchPhase.Moved)
@@ -228,14 +241,14 @@
                     {
                         // Fingers closer than on the last frame zoom out and move the camera away
                         // from the midpoint.
-                        if(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < _fdistanceRatio)
+                        if(fTouchDistance < _fdistanceRatio)
                         {
                             Camera.main.orthographicSize += 0.3f;
                             // Translate by RatioPos * smoothDeltaTime covers only a fraction of
                             // the offset: an offset of 10 at 0.02 s moves 0.2 units.
                             Camera.main.transform.Translate(-RatioPos.x * Time.smoothDeltaTime, -RatioPos.y * Time.smoothDeltaTime, 0);
                         }
-                        if(Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > _fdistanceRatio)
+                        if(fTouchDistance > _fdistanceRatio)
                         {
                             // Spreading the fingers zooms in, and the drift toward the midpoint
                             // stops once the size is at the minimum.
@@ -264,7 +277,7 @@
                         Camera.main.transform.position = v3Clamped;
                         // The new baseline makes each step compare consecutive frames, not the
                         // pinch start.
-                        _fdistanceRatio =  Vector3.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                        _fdistanceRatio = fTouchDistance;
                         AfterSettheCamera (touchZero.position);
 
                     }
